The equipment-experience tutorial popup only ever frames the first unlocked equipment slot. A player with several slots open sees one of them lifted out and boxed, and a single tap then closes the popup, so nothing shows that the other slots matter too.

We want an option on the popup, off by default, that walks through every unlocked slot. Each tap should lift out the next slot, with the frame gliding to it over a short, adjustable time, and a tap on the last slot should close the popup. With the option off, the popup must look and behave as it does today.

The popup builds a temporary item for each unlocked equipment slot, but the highlight step takes only entry 0 of that list. It finds the "Root/center" child, reparents it under m_transRootIcon, gives it a height and remembers it in m_objItem. SetBoxSize then puts the box on that one object. Everything else in the list is used for its count and then destroyed, so the information about the other slots is already there and goes to waste.

The second half of the limitation is in OnClickClose. It plays the OK sound and calls Close, with no notion that there may be something left to show. A walk through the slots therefore needs two things: the centre parts of all open slots have to survive the removal of the temporary items, and the tap handler has to know whether another one is waiting.

I want the tap to drive the walk and not a timer. The header already describes a timed opening, with the close button hooked up last, so by the time a tap arrives through that listener the highlight has been built. A timer would need a rule for looping or stopping and could move on while the player is still reading. A tap leaves the pace with the player, and the closing tap falls naturally after the last slot.

Another route would be to keep the temporary items alive and detach one centre per tap. That clashes with the order in SetEquipItem, where RemoveEquip runs straight after the box is placed and destroys the whole items. Detaching all the centres up front, hiding all but the first, keeps that order intact. It only means the comment there has to speak of several children instead of one.

The height is the part to get right. Today an even count n gives 125 * n / 2 - 62.5 and an odd count gives 125 times the integer half of n. Both are the same quantity, 125 * (n - 1) / 2: the first place in a column centred on zero with a pitch of 125. Once I see it that way, slot number index simply sits index pitches lower, so one expression, SLOT_HEIGHT * ((n - 1) / 2f - index), covers every slot and the parity branch goes away.

With four slots open, the present lines place the first centre at 187.5. The new expression gives 187.5 for index 0 as well, then 62.5, -62.5 and -187.5. With three open, the present value is 125 and the new ones are 125, 0 and -125. With a single slot both give 0. These are all multiples of 62.5, which a float holds exactly, so the first slot does not shift by even a rounding error.

With three slots and the option off, the icon list has one entry, m_slotIndex is 0, and the test 0 + 1 < 1 fails, so the first tap plays the sound and closes, just as now. With the option on, the list has three entries. The first tap moves to index 1, the second to index 2, and on the third tap 2 + 1 < 3 is false, so the popup closes. Each of those taps plays the same OK sound, because the sound call stays ahead of the check.

The tap handler looks only at how many parts were detached, not at the option itself. That way one open slot with the option on behaves like the ordinary popup, and flipping the option while the popup is up cannot leave the handler disagreeing with what was built. If a tap ever came before the highlight exists, the list would be empty, the test would fail, and the popup would close as it does today.

For the glide, a small coroutine moves the box from wherever it is to the position of the new item. SetBoxSize and the glide both need the same conversion into the popup's local space, so I pull that into GetBoxPosition and let SetBoxSize do the final exact placement. At the default of 0.2 seconds, 0.1 seconds in puts the box halfway. A duration of zero or less never enters the loop, so there is no division by zero and the box jumps straight to its place.

Fast tapping needs a decision. I show the next lifted part at the moment of the tap and let only the box lag behind, so even a quick series of taps shows every slot at least briefly. A new tap stops the running glide and starts another from the box's current position, which avoids two coroutines pulling the box in different directions. A tap on the last slot closes even if the box is still moving.

Cleanup has to grow with the list. RemoveIconItem now destroys every detached part, clears the list, and resets m_objItem and the index, so a popup that is enabled again starts from the first slot. OnDisable stops the glide before that, since the coroutine should not go on to read an item that has just been dropped. Building the highlight also begins with RemoveIconItem, which does nothing the first time and guarantees that the list never mixes two sets.

The case with no open slot is one I deliberately leave alone. Today indexing the empty equipment list throws. With the option off it still does, on the same list. With the option on the loop runs zero times and reading the first detached part throws the same kind of exception. Deciding what this tutorial should show without equipment is a separate question, so I only keep the comment accurate about it.

Both new settings are public fields beside the other inspector references, with defaults in their initialisers, so an existing prefab should pick up false and 0.2. The popup is opened today through OpenPopup with 0.7f, once with an extra true, and neither call has to change. My lines do not move the arrow, so whether its placement suits the later slots has to be checked in the prefab before the option is switched on there.

A test should pin the default first: one detached part, the same heights for one, three and four open slots, and a close on the first tap. With the option on, it should check the full set of heights, that exactly one detached part is active after each tap, and that the number of taps to close equals the number of open slots. Two further cases are worth having: a second tap in the middle of a glide, ending with the box on the right slot, and disabling halfway through, after which nothing detached remains and the next opening begins at the first slot.

@@ -2,8 +2,10 @@
  * Equipment-experience tutorial popup that lifts the centre part of the first unlocked equipment
  * slot out of a temporary item list and frames it with a box. Its coroutine uses two half-second
  * waits: the arrow appears after the first, and the highlighted item is built and revealed after
- * the second. The close button is hooked up last. Only one detached object is kept, and it is
- * destroyed on disable.
+ * the second. The close button is hooked up last. By default only the first slot is lifted. With
+ * m_isStepAllSlots on, the centre part of every unlocked slot is lifted, each tap moves the
+ * highlight to the next slot, and a tap on the last slot closes the popup. All detached objects
+ * are destroyed on disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +37,28 @@
 	public Transform m_transRootEquipment = null;
 	// 아이템 루트
 	public Transform m_transRootIcon = null;
+	// 탭할 때마다 열린 슬롯을 차례로 강조 (false : 첫 번째 슬롯만 강조)
+	public bool m_isStepAllSlots = false;
+	// 박스 이동 시간 (0 이하 : 즉시 이동)
+	public float m_boxMoveTime = 0.2f;
+
+	// 슬롯 간격
+	private const float SLOT_HEIGHT = 125f;
 
 	private List<UIReadyEquipItem> m_listEquipmentItem = new List<UIReadyEquipItem>();
 	/// <summary>
-	/// The moved "Root/center" child. SetBoxSize positions the box on it and RemoveIconItem
-	/// destroys it.
+	/// The moved "Root/center" children in slot order. Holds a single entry unless
+	/// m_isStepAllSlots is on. RemoveIconItem destroys them.
+	/// </summary>
+	private List<GameObject> m_listIconItem = new List<GameObject>();
+	/// <summary>
+	/// The entry of m_listIconItem that is highlighted now. SetBoxSize positions the box on it.
 	/// </summary>
 	private GameObject m_objItem = null;
+	// 현재 강조 중인 슬롯 순서
+	private int m_slotIndex = 0;
+	// 박스 이동 코루틴
+	private Coroutine m_coroutineMoveBox = null;
 
 	#region Public
 	public override void AndroidBackKey()
@@ -61,6 +78,7 @@
 
 	private void OnDisable()
 	{
+		StopMoveBox();
 		RemoveIconItem();
 		RemoveButtonEvent();
 	}
@@ -94,6 +112,14 @@
 	private void OnClickClose()
 	{
 		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+
+		// 아직 보여주지 않은 슬롯이 있으면 닫지 않고 다음 슬롯으로 이동
+		if (m_slotIndex + 1 < m_listIconItem.Count)
+		{
+			ShowNextSlot();
+			return;
+		}
+
 		Close();
 	}
 
@@ -145,7 +171,7 @@
 		SetHighlightItem();
 		SetBoxSize();
 		// SetBoxSize needs m_objItem set by SetHighlightItem, and RemoveEquip must come last so
-		// the centre child is already out of the item being destroyed.
+		// every highlighted centre child is already out of the items being destroyed.
 		RemoveEquip();
 	}
 
@@ -171,15 +197,37 @@
 	// 부품에서 배경 루트로 이동
 	private void SetHighlightItem()
 	{
-		// Only the first item is used, so at least one equipment entry must be open; with none,
-		// indexing the empty list throws.
-		Transform transItem = m_listEquipmentItem[0].transform.Find("Root/center");
-		transItem.SetParent(m_transRootIcon);
-		// The y offset grows in steps of 125 with the open-slot count n: an even n gives 125*n/2 -
-		// 62.5, an odd n uses integer division 125*(n/2). So n=4 gives 187.5, n=3 gives 125 and
-		// n=1 gives 0.
-		transItem.localPosition = new Vector3(0f, (m_listEquipmentItem.Count % 2 == 0) ? ((125f * (m_listEquipmentItem.Count / 2f)) - 62.5f) : (125f * (m_listEquipmentItem.Count / 2)), 0f);
-		m_objItem = transItem.gameObject;
+		// Start from an empty list so that it never mixes the parts of two builds.
+		RemoveIconItem();
+
+		// Only the first item is used unless m_isStepAllSlots is on. Either way at least one
+		// equipment entry must be open; with none, indexing the empty list throws.
+		int count = m_isStepAllSlots ? m_listEquipmentItem.Count : 1;
+		for (int i = 0; i < count; ++i)
+		{
+			Transform transItem = m_listEquipmentItem[i].transform.Find("Root/center");
+			transItem.SetParent(m_transRootIcon);
+			transItem.localPosition = new Vector3(0f, GetSlotPositionY(i), 0f);
+
+			// 첫 번째 이후 슬롯은 차례가 될 때까지 숨김
+			if (i > 0)
+			{
+				transItem.gameObject.SetActive(false);
+			}
+
+			m_listIconItem.Add(transItem.gameObject);
+		}
+
+		m_objItem = m_listIconItem[0];
+	}
+
+	// 슬롯 순서에 따른 높이
+	private float GetSlotPositionY(int index)
+	{
+		// The n open slots form a column centred on 0 with the first slot on top, so the first one
+		// sits at 125*(n-1)/2 and each following one is 125 lower. So n=4 starts at 187.5, n=3
+		// starts at 125 and n=1 gives 0.
+		return SLOT_HEIGHT * ((m_listEquipmentItem.Count - 1) / 2f - index);
 	}
 
 	// 부품 제거
@@ -196,15 +244,67 @@
 	// 보드 사이즈 설정
 	private void SetBoxSize()
 	{
-		// The item's world position is converted into this popup's local space and written as the
+		m_objBox.transform.localPosition = GetBoxPosition();
+	}
+
+	// 강조 중인 아이템에 맞는 박스 위치
+	private Vector3 GetBoxPosition()
+	{
+		// The item's world position is converted into this popup's local space and used as the
 		// box's local position, which lines up when the box is a direct child of the popup.
-		m_objBox.transform.localPosition = transform.InverseTransformPoint(m_objItem.transform.position);
+		return transform.InverseTransformPoint(m_objItem.transform.position);
+	}
+
+	// 다음 슬롯 강조
+	private void ShowNextSlot()
+	{
+		// 이동 중에 다시 탭하면 박스는 현재 위치에서 이어서 이동
+		StopMoveBox();
+
+		m_objItem.SetActive(false);
+		++m_slotIndex;
+		m_objItem = m_listIconItem[m_slotIndex];
+		m_objItem.SetActive(true);
+
+		m_coroutineMoveBox = StartCoroutine(MoveBox());
+	}
+
+	// 박스 이동
+	private IEnumerator MoveBox()
+	{
+		Vector3 startPosition = m_objBox.transform.localPosition;
+		Vector3 endPosition = GetBoxPosition();
+
+		for (float time = 0f; time < m_boxMoveTime; time += Time.deltaTime)
+		{
+			m_objBox.transform.localPosition = Vector3.Lerp(startPosition, endPosition, time / m_boxMoveTime);
+			yield return null;
+		}
+
+		SetBoxSize();
+	}
+
+	// 박스 이동 중지
+	private void StopMoveBox()
+	{
+		if (m_coroutineMoveBox != null)
+		{
+			StopCoroutine(m_coroutineMoveBox);
+			m_coroutineMoveBox = null;
+		}
 	}
 
 	// 아이템 제거
 	private void RemoveIconItem()
 	{
-		Destroy(m_objItem);
+		for (int i = 0, max = m_listIconItem.Count; i < max; ++i)
+		{
+			Destroy(m_listIconItem[i]);
+		}
+
+		m_listIconItem.Clear();
+		m_objItem = null;
+		m_slotIndex = 0;
 	}
 	#endregion // Private
 }
